The display title for a corps enemy drop gives only the enemy's name, although each record also holds the enemy's level. Drops from the same enemy at different levels look identical. Offer a title that also shows the level, leaving the existing title unchanged.

The record holds an enemy and a level, but the only display title, from GetEnemyName, ends with the name in 「」 brackets and is returned as it is. The level never reaches the text. Two records for an enemy named A, one at level 10 and one at level 30, both produce a title ending in 「A」, so a player cannot tell which fight gave which item. The corps drop list dialog takes a list of these records, so that is probably where the difference matters most.

I add GetEnemyNameWithLevel beside the existing method and leave GetEnemyName alone. Putting the level straight into GetEnemyName would alter the text for everyone who already uses it, and some of those places may have little room or print the level themselves. A boolean argument would also work, but a call such as GetEnemyName(true) says little at the point of use. Building on GetEnemyName also means the bracketed name, and anything placed in front of it, is still put together in one place.

Two cases need care. GetEnemyName starts from an empty title and only fills it once the enemy is found, so an empty result means there is no enemy to describe. A bare level would be meaningless there, and the new method returns the empty string. The level is a plain integer, so a record that arrives without one reads as 0. Showing Lv.0 would be misleading, so any level of 0 or below gives the plain title.

With a title of 「A」 and enemyLevel 30, the present code can only give 「A」, while the new method gives 「A」 Lv.30. With enemyLevel 0 it gives 「A」. A test should pin down those two results, the empty string for an unknown enemy even when the level is 30, and that GetEnemyName still returns 「A」 at level 30. The summary at the top of the file describes the title methods, so it should mention the new one too.

@@ -2,6 +2,7 @@
  * Holds one item a user got from a corps enemy: the event, enemy, grade, level and sequence
  * number, plus the product given with its amount and parameters. IsRare checks the grade, and
  * GetEnemyName looks up the enemy in MasterDataManager to build a display title.
+ * GetEnemyNameWithLevel gives the same title followed by the enemy level.
  */
 using System;
 using Newtonsoft.Json;
@@ -107,5 +108,22 @@
 
       return title;
     }
+
+    // 敵の名前をレベル付きで取得する。
+    public string GetEnemyNameWithLevel() {
+      string title = GetEnemyName();
+      // An empty title means the enemy is unknown, and a level alone would say nothing.
+      if (title.Length == 0) {
+        return title;
+      }
+
+      // A record without a level reads as 0, so only a positive level is shown.
+      if (enemyLevel <= 0) {
+        return title;
+      }
+
+      // For example, 「A」 at level 30 gives 「A」 Lv.30.
+      return title + " Lv." + enemyLevel;
+    }
   }
 }
